The store link and the review link are the same market:// address on every platform, but only Android can open that scheme. Anywhere else, including the Unity editor, following either link leads nowhere. Outside Android both should give the app's official homepage, so the player still lands on a working page. On Android both links must stay exactly as they are.

APP_STORE and STORE_REVIEW each return a hard-coded link with the market:// scheme, whatever the program is running on. That scheme is registered by the store app on Android. An iOS device, a desktop player or the Unity editor normally has no handler for it, so opening the link there does nothing useful. AppHttpRequest passes APP_STORE straight to Application.OpenURL, and QuestMenuManager takes STORE_REVIEW into a local url that it probably opens in a similar way. In both cases the player is offered a way to the store and ends up nowhere.

The cause is that the platform never enters into the choice of link, so that is where I want to correct it. OFFICIAL_HOMEPAGE already holds an ordinary http address that any browser can open, which makes it a sensible destination when the market scheme is unusable. It is not a store page, and for a review it is only second best, but it is a real page about the app and needs no new address or store identifier. Returning an empty string would only exchange one dead link for another.

I prefer a runtime check of Application.platform to a compile-time UNITY_ANDROID symbol. The symbol is also defined in the editor whenever the build target is Android, so the editor would still get a link it cannot open. Application.platform reports the editor as an editor, which is the distinction needed here. Both properties need the same decision, so I put it in one small private method that takes the market link and returns either that link or the homepage. Each property keeps its own link, so the review link can later differ from the store link without touching the platform rule. Deciding here rather than at the callers also means nobody has to remember the rule when opening a store link.

Take APP_STORE on an Android device: today it gives the market://details link, and afterwards Application.platform equals RuntimePlatform.Android, so the same link comes back character for character. Take STORE_REVIEW in the Windows editor: today it gives the market://details link as well, while afterwards the platform is RuntimePlatform.WindowsEditor and the result is the value of OFFICIAL_HOMEPAGE. The iOS player follows the same path as the editor. The names and the string type of both properties stay, so callers compile as before, and OFFICIAL_HOMEPAGE itself keeps its value.

The comments on the two properties should mention the fallback, because a name like APP_STORE no longer promises a store address everywhere. An editor test can pin down that both properties equal OFFICIAL_HOMEPAGE there. The Android side has to be checked in a player on a device, where both must still start with market://. It is also worth checking that the code around STORE_REVIEW in QuestMenuManager does not depend on the scheme, though that is unlikely.

@@ -12,13 +12,15 @@
 {
 	/// <summary>
 	/// アプリストアのURL
+	/// Android以外では公式ホームページのURLになる
 	/// </summary>
-	public static string APP_STORE { get { return "market://details?id=YOUR_APP_PACKAGE_ID"; } }
+	public static string APP_STORE { get { return GetStoreUrl("market://details?id=YOUR_APP_PACKAGE_ID"); } }
 
 	/// <summary>
 	/// ストアのレビューのURL
+	/// Android以外では公式ホームページのURLになる
 	/// </summary>
-	public static string STORE_REVIEW { get { return "market://details?id=YOUR_APP_PACKAGE_ID"; } }
+	public static string STORE_REVIEW { get { return GetStoreUrl("market://details?id=YOUR_APP_PACKAGE_ID"); } }
 
 	/// <summary>
 	/// お知らせ
@@ -91,6 +93,23 @@
 	public static string OFFICIAL_HOMEPAGE { get { return "http://official-site.example/"; } }
 
 	/// <summary>
+	/// 実行中のプラットフォームで開けるストアのURLを取得する
+	/// marketスキームを開けるのはAndroidのみなので、それ以外(エディタを含む)では公式ホームページを返す
+	/// </summary>
+	/// <param name="marketUrl">marketスキームのURL</param>
+	/// <returns>開くことのできるURL</returns>
+	private static string GetStoreUrl(string marketUrl)
+	{
+		// UNITY_ANDROIDはエディタでも定義されるため、実行時に判定する
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return OFFICIAL_HOMEPAGE;
+		}
+
+		return marketUrl;
+	}
+
+	/// <summary>
 	/// アプリの公式WIKI
 	/// </summary>
 	public static string OFFICIAL_WIKI { get { return "https://gamy.jp/nobunaga-saga"; } }
